Joining an `object[]`, as `string.Join(string, params object[])` does, loses all tag ranges. The join commands get no array at all when the argument is not a `string[]`, even if its elements are tracked strings. Tags should carry through for arrays that mix strings, nulls and simple built-in values such as numbers. We must not run application code to achieve this. `string[]` arguments must behave as before.

`GetStringArrayParameter` reads the argument at `_collectionParameterIndex` and applies `as string[]`. That works for the overloads that take a real `string[]`. An array created as `object[]` is never a `string[]`, whatever it contains, so the cast gives null. The join commands take their elements from this method, so with null they have nothing to compute ranges from. A tracked string that passes through `string.Join(string, params object[])` therefore probably comes out untagged.

I want the method to return a usable `string[]` for such arrays. The position of each element in the joined result depends on the text length of every element before it, so strings alone are not enough. A number in front of a tracked string shifts that string, and its text has to be known. Skipping the non-string elements, or treating them as empty, would put tags at wrong positions, which is worse than having none. Since the framework joins an `object[]` by calling `ToString()` on each element, doing the same on the same thread gives matching lengths for built-in values.

The danger is `ToString()` on arbitrary objects. It would run application code a second time, and that code can have side effects, throw or return a different text. So I convert only elements whose `Type.GetTypeCode` is not `TypeCode.Object`, which covers strings, primitives, decimals, dates and enums. I prefer this to testing for `IConvertible`, because an application class can implement that interface and still reports `TypeCode.Object`. If one element falls outside the set, the whole method gives null as it does today, because every later offset would be a guess. Nulls stay null in the copy.

Take `new object[] { 42, "ab" }`. Today the cast gives null. With the conversion the method returns `{ "42", "ab" }`, so with a separator of length 1 the tags of `"ab"` can be placed from position 3. For `new object[] { new Uri("a", UriKind.Relative), "ab" }` the result is null both before and after. An empty `object[]` now gives an empty `string[]` instead of null. A real `string[]` is still returned as the same instance, so commands such as `JoinSubsetTagCommand` see no difference. A `List<string>` argument still gives null, and I leave that out of this change.

Two things still have to be checked. The per-element trace lookup in the tracking context has to accept an `object[]` argument, since indexes are preserved but the argument itself is not replaced. Also, .NET Framework returns an empty string from the `object[]` overload of `string.Join` when the first element is null, so ranges computed for that call would have no text to refer to. Tests should pin down the mixed array with a number before a tracked string, a null in the middle, an element of an application type giving null without its `ToString()` being called, and the unchanged `string[]` instance.

@@ -1,3 +1,4 @@
+using System;
 using LanlaTra.Instrumentation;
 using LanlaTra.Model.Trace;
 using LanlaTra.Product.Assess.Dataflow.Tracking;
@@ -24,8 +25,41 @@
 
 		protected string[] GetStringArrayParameter(ref DataflowContext context)
 		{
-			// A non-array or differently typed argument yields null rather than throwing.
-			return context.ParamArray[_collectionParameterIndex] as string[];
+			var parameter = context.ParamArray[_collectionParameterIndex];
+
+			// Some overloads take an object[], which is never a string[] even if it only holds strings.
+			// A non-array or an array that cannot be converted yields null rather than throwing.
+			return (parameter as string[]) ?? ConvertToStringArray(parameter as object[]);
+		}
+
+		/// <summary>
+		/// Gives the text of each element at its original index, or null if the text of any
+		/// element cannot be determined safely.
+		/// </summary>
+		private static string[] ConvertToStringArray(object[] values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+
+			var result = new string[values.Length];
+			for (var i = 0; i < values.Length; i++)
+			{
+				var value = values[i];
+				if (value != null)
+				{
+					// Only built-in simple types are converted; ToString() of any other type may run
+					// application code, and without its length all later offsets would be wrong.
+					if (Type.GetTypeCode(value.GetType()) == TypeCode.Object)
+					{
+						return null;
+					}
+					result[i] = value.ToString();
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
